Every call to Trigger raises the event at once, however soon it follows the previous one. A device that repeats the same feedback, or a bouncing input, therefore raises the event several times for one real occurrence, and anything programmed on it probably runs several times too. I want to be able to give an event a shortest time between raises, with calls that arrive too early skipped and reported on the console callback. A raise that fails must not block the next attempt. Events that don't ask for this must behave exactly as today.

Trigger does very little at present: it writes a line to onConsole, calls RaiseEvent on the stored instance, and hands any exception to onException. It keeps no memory of earlier calls. Two calls a few milliseconds apart are treated like two calls an hour apart, so whatever sits behind a chattering input is passed straight on as separate events. Each driver author would have to put a timer in front of Trigger to avoid that, although the event object is the one place that knows when it was last raised.

The setting fits best as a settable property, MinimumInterval, defaulting to TimeSpan.Zero. An additional constructor argument would also work, but the object already exposes its callbacks as public members set after construction, and the interval has no bearing on how the event is registered. With zero, the test for elapsed time being less than the interval can never be true, so nothing is skipped. A negative value behaves the same way for the same reason, and I see no need to reject it.

There are two ways to thin out repeats: raise on the first call and ignore the rest, or wait for silence and raise once at the end. I choose the first. It keeps the raise inside the caller's own call, as now, and needs no timer that could fire after the event has been taken off the entity. The price is that a skipped call is lost, not postponed, which suits a momentary event that carries no value, and the property comment should say so.

Take an interval of two seconds and calls at 0, 0.5 and 2.5 seconds. Today that gives three raises. With the new check it gives two, at 0 and 2.5, and the call at 0.5 only produces a console line. Calls at 0, 1.5 and 3 seconds raise at 0 and 3, because the time is measured from the last accepted raise and a skipped call does not restart it. A steady stream of feedback therefore cannot silence the event forever.

Failure needs care. If the time were simply noted before RaiseEvent and the raise threw, the next call would be skipped even though nothing had gone out. So the catch block gives the slot back before it reports to onException. With the same two seconds, a raise that throws at 0 leaves a call at 0.5 free to try again, as it is today. The same applies if the console callback throws ahead of the raise, since that also lands in the catch.

Feedback may well arrive on more than one thread, so checking and claiming the slot happen together under a lock. The raise itself and the callbacks stay outside it, so a handler that calls Trigger again or takes its time does not hold up others. Each claim is its own Stopwatch object, and releasing clears the field only if it still holds that same object. A slow failure therefore cannot wipe out a later raise that succeeded.

For the clock I prefer Stopwatch to DateTime, because a processor that corrects its time would otherwise stretch or shorten the interval. Crestron.SimplSharp is imported here too and may carry a type of the same name in some versions, so I bring in the System.Diagnostics one through an alias, which takes precedence over the imported namespaces. Trigger keeps its void return so that it can still be passed as an Action; a skipped call shows up on onConsole with its own text, while the existing text for a raise is unchanged.

A test should pin down four things: with the default, two immediate calls both raise; with an interval set, the second immediate call does not raise and writes the skipped line; a call after the interval raises again; and a call straight after a failed raise is attempted. The description at the top of the source also has to mention the skipping, since it describes what Trigger does.

@@ -3,13 +3,15 @@
  * builds a display name from friendly, a definition, and metadata carrying the prog flag and an
  * empty list, then registers the event immediately, with no separate create step. Trigger raises
  * the stored event instance and sends any exception to onException instead of letting it
- * propagate. The static Remove takes the event off the entity and out of owner.Events.
+ * propagate; a call that comes sooner than MinimumInterval after the last raise is skipped. The
+ * static Remove takes the event off the entity and out of owner.Events.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using Crestron.SimplSharp;
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SOLNOTEC.SDK
 {
@@ -26,6 +28,15 @@
 
         ManuallyRaisedEventInstance _event { get; set; }
 
+        readonly object _raiseLock = new object();
+        Stopwatch _lastRaise;
+
+        /// <summary>
+        /// Shortest time between two raises. Trigger calls that come sooner are skipped, not
+        /// postponed. Zero, the default, raises on every call.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; set; }
+
         #region Constructors
         public override string ToString()
         {
@@ -41,15 +52,51 @@
             get { return this._event; }
         }
 
+        /// <summary>
+        /// Starts a new interval and returns its clock, or returns null if the last one still runs.
+        /// </summary>
+        Stopwatch ClaimRaise()
+        {
+            lock (this._raiseLock)
+            {
+                if (this._lastRaise != null && this._lastRaise.Elapsed < this.MinimumInterval)
+                {
+                    return null;
+                }
+
+                this._lastRaise = Stopwatch.StartNew();
+                return this._lastRaise;
+            }
+        }
+
         public void Trigger()
         {
+            Stopwatch claim = null;
+
             try
             {
+                claim = this.ClaimRaise();
+
+                if (claim == null)
+                {
+                    this.onConsole?.Invoke("SOLNOTECEvent Trigger skipped " + Name);
+                    return;
+                }
+
                 this.onConsole?.Invoke("CPLLEvent Trigger " + Name);
                 this._event.RaiseEvent();
             }
             catch (Exception e)
             {
+                // A failed raise must not hold back the next call, nor undo a later claim.
+                lock (this._raiseLock)
+                {
+                    if (this._lastRaise == claim)
+                    {
+                        this._lastRaise = null;
+                    }
+                }
+
                 this.onException?.Invoke("SOLNOTECEvent Trigger", e);
             }
         }
